Pickups have no way to come to the player on their own. An item only flies to the plane once something outside it sets Obtain, and the pull speed is fixed for every kind of item. Doubled is documented as "collected from above the item line", yet nothing here knows where that line is or sets the flag.

Items should be drawn in automatically in two cases. One is when the plane comes within a per-item pickup radius. The other is when the plane rises above a stage-wide item line, and then the item counts at full value. The pull acceleration and top speed should be settable per item. Bombs or the plane should be able to draw an item in deliberately. With nothing configured, today's behaviour must stay unchanged.

Right now BaseItem only reacts to Obtain. When Obtain is true, Ctrl aims Direction at MyPlane and sets Accelerate to 1f and MaxVelocity to 10f, every tick. Nothing inside the class ever sets Obtain, and nothing sets Doubled beyond clearing both in Init. So the two ideas the class documents, "drawn to the plane" and "collected from above the item line", are left to whoever happens to reach into the item. That is probably the plane or a subclass. Each item kind would have to repeat the same decision, and the item line has no home at all.

The root cause is that the rule for when an item starts moving to the player is not part of the item. That rule is the same for gold, experience and the Touhou-style pickups. It is about the plane's position against the item and the field, not about what the item is worth. So it belongs in the shared base, next to the code that already does the flying.

I want three settings. MagnetRadius is per item, because a large pickup can reasonably have a wider catch area than a small one. AttractAccelerate and AttractMaxVelocity are also per item, and they replace the literal 1f and 10f in Ctrl. ItemLine is static, because there is one line per stage and every item must agree on it. Storing a copy in each item would mean touching every item whenever a stage changes the line.

The defaults must reproduce today exactly. MagnetRadius starts at 0f, and the check only runs when it is greater than zero. The attract values start at 1f and 10f, the current numbers. ItemLine starts at float.NegativeInfinity, and no plane y can be smaller than that, so the line never fires. An item nobody configures behaves as it does now.

The check runs from Ctrl, after base.Ctrl() and before the existing Obtain block, and only while Obtain is still false. A protected virtual CheckAttract does the work. Because it comes before the block that aims the item, an item that qualifies this tick also starts turning toward the plane this tick, not one frame late. Making it virtual lets a special item opt out or add a condition without copying Ctrl.

Inside CheckAttract the item line wins over the magnet. Coordinates grow downward here: OutBoundary treats GamePosition.y > BoundRect.yMax + 32 as falling off the bottom. So "above the line" means MyPlane.GamePosition.y < ItemLine. In that case the item is drawn with full value and the method returns. Otherwise, if MagnetRadius is positive and Vector2.Distance between the item's and the plane's GamePosition is at most MagnetRadius, the item is drawn without full value. The method returns early when MyPlane is null. Ctrl only touched MyPlane under Obtain until now, and the new check runs on every tick, including moments when the stage probably has no plane. I am assuming MyPlane exposes GamePosition like any BaseObject; that still has to be checked. Vector2.Distance also accepts Vector3 through the implicit conversion, so either type works.

Setting the state goes through a public Draw(bool FullValue). It sets Obtain, and sets Doubled only when FullValue is true; it never clears Doubled. An item the line caught keeps its full value even if the plane dips below the line before the item arrives. A bomb or the plane can call Draw(true) on every entry of ItemList to sweep the screen. That is the deliberate draw the task asks for.

Two examples. Take ItemLine = 120, with the plane at y = 100 and an item at y = 400. Today the item ignores the plane and keeps doing whatever its subclass makes it do. With the new lines, 100 < 120, so Obtain and Doubled both become true, and the item flies in with the attract settings. Second, take MagnetRadius = 48 and no line, with the plane at (200, 300). An item at (230, 340) is 50 away and is left alone. An item at (230, 330) is about 42.4 away, so it gets Obtain true and Doubled false.

Edge cases. Pooled items go through Park and come back through Init, which already resets Obtain and Doubled, so a recycled item starts undrawn. The instance settings are not reset in Init, so they act like prefab configuration. A subclass that wants other values can set them after base.Init(). ItemLine is static and outlives a stage, so each stage that uses a line should set it, and set it back to float.NegativeInfinity when it has none. That is probably done wherever StageDataPackage rebuilds ItemList.

GoldItem calls base.Ctrl(), so it picks up the new behaviour at once. ExpItem and BaseItem_Touhou override Ctrl, and whether they reach this base version still has to be checked. If they do not, they keep their current behaviour, which is safe. HitCheckAll stays empty and virtual. BaseItem_Touhou calls base.HitCheckAll(), so giving it a body would change that class. I only document that subclasses decide the take there and may read Doubled for the value.

Tests should pin down the following. An unconfigured item never becomes Obtain on its own. The line case sets both flags, and the strict < means a plane exactly on the line does not trigger it. A distance equal to MagnetRadius counts as inside. A radius of 0 never attracts. A later magnet draw does not clear a Doubled set earlier by the line. Accelerate and MaxVelocity follow the attract fields while drawn.

@@ -2,8 +2,10 @@
 namespace Shooting
 {
     /// <summary>
-    /// A pickup. Init puts it in ItemList; once Obtain is set it flies to the player's plane. The
-    /// plane calls HitCheckAll every tick, where each item decides whether it is taken.
+    /// A pickup. Init puts it in ItemList; once Obtain is set it flies to the player's plane. Obtain
+    /// is set through Draw, which Ctrl calls on its own when the plane comes within MagnetRadius or
+    /// rises above ItemLine. The plane calls HitCheckAll every tick, where each item decides whether
+    /// it is taken.
     /// </summary>
     public class BaseItem : BaseObject
     {
@@ -12,9 +14,24 @@
         /// </summary>
         public bool Obtain;
         /// <summary>
-        /// Collected from above the item line, for the full value.
+        /// Collected from above the item line, for the full value. Set by Draw; once set it stays
+        /// until the next Init.
         /// </summary>
         public bool Doubled;
+        /// <summary>
+        /// Distance from the plane inside which the item is drawn in on its own. 0 turns it off.
+        /// </summary>
+        public float MagnetRadius = 0f;
+        /// <summary>
+        /// Acceleration and top speed while drawn to the plane.
+        /// </summary>
+        public float AttractAccelerate = 1f;
+        public float AttractMaxVelocity = 10f;
+        /// <summary>
+        /// Game y of the item line. While the plane is above it (smaller y) every item on the field
+        /// is drawn in at the full value. Negative infinity means the stage has no item line.
+        /// </summary>
+        public static float ItemLine = float.NegativeInfinity;
 
         public override void Init()
         {
@@ -28,11 +45,15 @@
         {
             if (!Enabled) return;
             base.Ctrl();
+            if (!Obtain)
+            {
+                CheckAttract();
+            }
             if (Obtain)
             {
                 Direction = GetDirection(MyPlane);
-                Accelerate = 1f;
-                MaxVelocity = 10f;
+                Accelerate = AttractAccelerate;
+                MaxVelocity = AttractMaxVelocity;
             }
             if (OutBoundary())
             {
@@ -40,6 +61,42 @@
             }
         }
 
+        /// <summary>
+        /// Draws the item in when the plane is above the item line (full value) or within
+        /// MagnetRadius (plain value).
+        /// </summary>
+        protected virtual void CheckAttract()
+        {
+            if (MyPlane == null) return;
+            if (MyPlane.GamePosition.y < ItemLine)
+            {
+                Draw(true);
+                return;
+            }
+            if (MagnetRadius > 0f
+                && Vector2.Distance(GamePosition, MyPlane.GamePosition) <= MagnetRadius)
+            {
+                Draw(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the item to the plane. A full-value draw keeps Doubled even if the plane drops
+        /// below the line before the item arrives; a plain draw never clears it.
+        /// </summary>
+        public void Draw(bool FullValue)
+        {
+            Obtain = true;
+            if (FullValue)
+            {
+                Doubled = true;
+            }
+        }
+
+        /// <summary>
+        /// Called by the plane every tick. Empty here; subclasses decide whether the item is taken
+        /// and may read Doubled for its value.
+        /// </summary>
         public virtual void HitCheckAll()
         {
 
